A Fibonacci fan has separate price levels and time levels, but colour, dash and line width can only be pushed to all of them together. Someone who wants blue price lines and grey time lines must change one set level by level, and each of those edits sends its own levels-updated and settings-changed notification. Let callers of the fan class restyle just the price levels, just the time levels, or both, with one notification per call and without touching the fan's own style. Choosing neither should do nothing and stay silent. The existing calls that restyle everything must behave as they do today.

The fan keeps two independent sets of levels, one for prices and one for times, and the header comment says so outright. The bulk styling path ignores that distinction. SetArgbIncludingLevels, SetLineDashIncludingLevels and SetLineWidthIncludingLevels each write the fan's own property and then hand a lambda to ApplyToAllLevels, which always runs it over _priceLevels and then _timeLevels. Nothing on that path can say "only the time lines".

The way around it today is to walk one of the sets and assign each level. By the header comment, every single level edit ends in OnLevelsChanged, which raises LevelsUpdated and then a settings change. So the most natural styling wish for a fan, telling its two families of lines apart, is also the one that produces the most notifications. The bulk path already avoids that cost, because the sets stop listening while ApplyToAll runs, but only for changes that hit both sets.

Take a fan with 7 price and 7 time levels, all blue, where the time levels should become grey. Calling SetArgbIncludingLevels with grey raises LevelsUpdated once, but turns all 14 levels and the fan's own Argb grey. Assigning Argb on the 7 time levels one after another gives the right picture, with up to 7 LevelsUpdated events and as many settings changes behind them. With the new SetArgbOfLevels called for Time, the 7 time levels turn grey, the 7 price levels and the fan's Argb stay blue, and LevelsUpdated is raised once.

I want the choice expressed as a small flags enum, FibonacciFanLevelKinds, with Price, Time and All. The other obvious shape is a pair of methods per style property, one for prices and one for times. That makes six public methods whose bodies differ only in a field name, and it still leaves the shared helper needing some way to be told which set to use. A pair of booleans would avoid the enum but reads badly at the call site, where nobody remembers which one means time.

Each new method sits right after the existing one it relates to, and the existing one delegates to it with All. That keeps the lambda for each property in one place. The order inside the existing methods stays the same: the fan's own Argb, LineDash or LineWidth is assigned first, then price levels, then time levels, then OnLevelsChanged. For someone calling SetLineWidthIncludingLevels(2), the fan and every level get width 2 and LevelsUpdated is raised once by the helper, exactly as now.

The partial methods deliberately leave the fan's own property alone. The fan has one Argb, one LineDash and one LineWidth, and if only the time levels change there is no honest single value to store there. Overwriting it would mean that styling price and then time leaves the fan with whichever colour came last. This holds for All as well: SetArgbOfLevels with All recolours every level but not the fan, and that is the difference from SetArgbIncludingLevels. The summaries on the new methods should say this, since the names are close.

The helper has to decide what an empty choice means. Today it raises OnLevelsChanged even if no level changed, and I keep that for any call that picks at least one set, including a set that happens to be empty. Choosing no set is different: no level is addressed at all, so announcing an update would only cause a pointless settings change. I return early there. The test masks the value with All, so a stray cast such as 4, which matches neither Price nor Time, is treated as an empty choice too instead of raising an event for nothing.

The selection itself is two HasFlag checks, one per set. For Price the first is true and the second false, so only _priceLevels is walked; for Time it is the other way round; for All both are true and the sequence is the one that runs now. I see no reason to route the notification differently: a single OnLevelsChanged after the selected sets is enough, because the sets do not report while ApplyToAll runs.

Three comments would become false or incomplete and need to move along. The header speaks of a style being pushed to all levels, which is no longer the only bulk case. The class summary says both kinds of level follow the drawing's style, which stops being a given once one set can be styled by itself. The remark about 7 and 7 levels in the helper remains right, but only for a call that covers both kinds, so it should say that.

On reach, the change is purely additive for callers. The constructor is untouched, so DrawingFactory keeps creating the fan with the drawing JSON and the original id as it does. The new methods live on the class and not on IMainThreadFibonacciFan, so code that holds only the interface would need that interface extended later. I would leave that as a separate step, since other implementers of it probably have to be checked first.

Tests should use a fan with both sets filled and pin each kind for each of the three properties: the chosen set changes, the other set and the fan's own value do not, and LevelsUpdated fires exactly once. One case with None should show no level change and no event. A last group should hold the existing IncludingLevels methods to their current result, with the fan's value and both sets updated and one LevelsUpdated per call.

@@ -1,8 +1,8 @@
 /*
  * A saved Fibonacci fan that works over its JSON. It has a start point, an end point and two
  * independent sets of JSON-backed levels, one for prices and one for times. Every level change,
- * whether one level is edited or a style is pushed to all levels, ends in OnLevelsChanged, which
- * raises LevelsUpdated and then a settings change.
+ * whether one level is edited or a style is pushed to all levels or to one of the two sets,
+ * ends in OnLevelsChanged, which raises LevelsUpdated and then a settings change.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,20 @@
 namespace Mobile.Domain.Drawings.FibonacciFan
 {
 	/// <summary>
-	/// A Fibonacci fan: price and time levels between two points, both following the drawing's style.
+	/// Selects which levels of a Fibonacci fan a style change reaches.
+	/// </summary>
+	[Flags]
+	public enum FibonacciFanLevelKinds
+	{
+		None = 0,
+		Price = 1,
+		Time = 2,
+		All = Price | Time
+	}
+
+	/// <summary>
+	/// A Fibonacci fan: price and time levels between two points. Both kinds can follow the
+	/// drawing's style, or each kind can be styled separately.
 	/// </summary>
 	public sealed class MainThreadFibonacciFan : MainThreadDrawingWithOpacity<FibonacciFanDrawingJson, FibonacciDrawingParametersJson>, IMainThreadFibonacciFan
 	{
@@ -70,28 +83,60 @@
 		public override void SetArgbIncludingLevels(Argb argb)
 		{
 			Argb = argb;
-			ApplyToAllLevels(level => level.Argb = argb);
+			SetArgbOfLevels(FibonacciFanLevelKinds.All, argb);
+		}
+
+		/// <summary>
+		/// Sets the colour of the chosen levels only. The drawing's own colour is left as it is.
+		/// </summary>
+		public void SetArgbOfLevels(FibonacciFanLevelKinds kinds, Argb argb)
+		{
+			ApplyToLevels(kinds, level => level.Argb = argb);
 		}
 
 		public override void SetLineDashIncludingLevels(int lineDash)
 		{
 			LineDash = lineDash;
-			ApplyToAllLevels(level => level.LineDash = lineDash);
+			SetLineDashOfLevels(FibonacciFanLevelKinds.All, lineDash);
+		}
+
+		/// <summary>
+		/// Sets the dash of the chosen levels only. The drawing's own dash is left as it is.
+		/// </summary>
+		public void SetLineDashOfLevels(FibonacciFanLevelKinds kinds, int lineDash)
+		{
+			ApplyToLevels(kinds, level => level.LineDash = lineDash);
 		}
 
 		public override void SetLineWidthIncludingLevels(int lineWidth)
 		{
 			LineWidth = lineWidth;
-			ApplyToAllLevels(level => level.LineWidth = lineWidth);
+			SetLineWidthOfLevels(FibonacciFanLevelKinds.All, lineWidth);
 		}
 
-		private void ApplyToAllLevels(Action<IDrawingLevel> change)
+		/// <summary>
+		/// Sets the line width of the chosen levels only. The drawing's own width is left as it is.
+		/// </summary>
+		public void SetLineWidthOfLevels(FibonacciFanLevelKinds kinds, int lineWidth)
 		{
+			ApplyToLevels(kinds, level => level.LineWidth = lineWidth);
+		}
+
+		private void ApplyToLevels(FibonacciFanLevelKinds kinds, Action<IDrawingLevel> change)
+		{
+			// Without a chosen set no level is addressed, so there is nothing to announce.
+			if ((kinds & FibonacciFanLevelKinds.All) == FibonacciFanLevelKinds.None)
+				return;
+
 			// The sets stop listening to their levels while ApplyToAll runs. With 7 price and 7
-			// time levels, one call raises LevelsUpdated once rather than up to 14 times, and it
-			// raises it even if no level changed.
-			_priceLevels.ApplyToAll(change);
-			_timeLevels.ApplyToAll(change);
+			// time levels, one call for both kinds raises LevelsUpdated once rather than up to 14
+			// times, and any call that chooses a set raises it even if no level changed.
+			if (kinds.HasFlag(FibonacciFanLevelKinds.Price))
+				_priceLevels.ApplyToAll(change);
+
+			if (kinds.HasFlag(FibonacciFanLevelKinds.Time))
+				_timeLevels.ApplyToAll(change);
+
 			OnLevelsChanged();
 		}
 
